Enemies that are hit or that attack before they land start walking in mid-air. The agent is meant to stay at speed 0 until EnemyGrounded runs, but the one-second recovery after a non-fatal hit and the one-second follow-up after an attack both restart the walk, the speed and the path no matter whether the enemy is on the ground. Killing an enemy by bullet or spray before it lands also stops an agent that may still be disabled. Enemies in the air should stay put until they land, and those early kills should not touch an inactive agent.

The class already records landing in enemy_IsGrounded, which EnemyGrounded sets just before calling MoveEnemy, but nothing ever reads that flag. The promise in setSpeed's comment, that speed stays 0 until EnemyGrounded so the agent cannot move the enemy before it lands, is only kept as long as nothing else calls MoveEnemy first. Two things inside this class do.

The first is setStateFalse. bulletHit and BazoookabulletHit schedule it one second after a non-fatal hit, and it calls MoveEnemy whenever the enemy is neither reached nor dead. MoveEnemy then sets the speed to speed_of_enemy, enables the agent, calls refAI.SetPath and plays the walking animation. An enemy shot while still falling starts walking in the air one second later.

The second is AttackOnPlayer, which ends with Invoke("MoveEnemy",1). The first attack comes after Random.Range(10,20) seconds, which gives 10 to 19, and the timer in Update runs from Awake whether the enemy has landed or not. An enemy that takes longer than that to land gets the same early walk one second after its first shot.

The third weakness concerns stopping the agent. MoveEnemy sets refAI.My_NMA.enabled to true, so the agent is probably disabled until then, most likely by EnemyAI. The class treats that inconsistently. The non-fatal branch of bulletHit and the kill branches of BazoookabulletHit and headShot check enabled before calling Stop(true). The kill branch of bulletHit, the non-fatal branch of BazoookabulletHit and sprayDetected call Stop(true) with no check. Unity rejects Stop on an inactive agent with an error, so a bullet or spray kill before landing runs into exactly that.

Here is an example. An enemy rolls a first-attack delay of 12 seconds and lands at 15 seconds. It takes one 35-damage bullet at 3 seconds, so power drops from 100 to 65. At 4 seconds setStateFalse calls MoveEnemy, and the falling enemy gets speed 12, an enabled agent and a path. Separately, the attack at 12 seconds schedules MoveEnemy for 13 seconds, and the same thing happens again. With the fix, the hit still plays the hit animation and stops the agent if it is enabled. The recovery at 4 seconds does nothing because the enemy is not grounded, and the follow-up at 13 seconds does nothing for the same reason. Speed stays 0 until EnemyGrounded at 15 seconds starts the walk.

I could put the grounded check inside MoveEnemy itself. I am not doing that because MoveEnemy is public. EnemyTypeEventHandler calls it directly, and EnemyGrounded is reached from EnemyAI. If some enemy type is released by that outside MoveEnemy call and never receives EnemyGrounded, a guard inside MoveEnemy would freeze it for good. So outside calls keep their current meaning, and I treat any outside start of the walk as proof that the enemy is on the ground: MoveEnemy sets enemy_IsGrounded right after its isdied check. The two internal resumptions are the only places that check the flag. setStateFalse gains enemy_IsGrounded in its condition, and the attack's delayed call goes to a small private method that returns while the enemy is airborne and otherwise calls MoveEnemy. The idle-when-reached behaviour of MoveEnemy is unchanged, so a landed, reached enemy still idles a second after each attack.

Setting the flag inside MoveEnemy does not defeat the internal guards, because they check the flag before they call MoveEnemy. A recovery in the air never reaches MoveEnemy, so it never marks the enemy as grounded. EnemyGrounded still sets the flag itself before doing anything else, so the landing path does not depend on MoveEnemy for that.

For stopping, I route every Stop(true) in the hit and kill paths through one private helper that only stops an enabled agent. This covers the three unguarded calls and replaces the three that already check enabled. The guarded ones behave exactly as before. The bullet-kill, bazooka-hit and spray-kill paths now skip Stop while the agent is disabled. A disabled agent is not moving anyway, so nothing is lost. OnTriggerEnter calls the parameterless Stop and also zeroes the speed, and it already checks enabled, so I leave it as it is.

One new edge appears at the moment of landing. Suppose the enemy is hit at 14.5 seconds and lands at 15. Today EnemyGrounded walks it at once, cutting the hit reaction short, and setStateFalse at 15.5 calls MoveEnemy a second time, which sets the path and restarts the walking animation again. With the recovery now tied to landing, it makes more sense to let the pending recovery start the walk. So EnemyGrounded still sets the flag, but if a setStateFalse is pending, as IsInvoking reports, and the enemy has not reached its point, it returns and leaves the start to setStateFalse. In the example, the enemy finishes its hit reaction and starts walking at 15.5 seconds.

The isReached condition on that deferral matters. setStateFalse never calls MoveEnemy for a reached enemy. If EnemyGrounded deferred for one, nothing would call MoveEnemy until the follow-up to its next attack, and it would not get the idle animation on landing that MoveEnemy gives it today. A reached enemy therefore still goes straight to MoveEnemy on landing.

An enemy that dies in the air is unaffected by the new checks. MoveEnemy and setStateFalse both bail out on isdied, and the attack follow-up goes through MoveEnemy, which returns for a dead enemy, so a later landing call changes nothing.

Before landing, attacks still fire and the attack animation still plays. Only the walk afterwards waits for the ground, so the animation stays on whatever was last played until EnemyGrounded starts the walk. The comments need to follow: the header no longer says the attack schedules MoveEnemy, setStateFalse's comment names the new condition, and the attack comment mentions the airborne case.

A test should pin down several cases. A non-fatal bullet hit before EnemyGrounded leaves the agent at speed 0 after setStateFalse runs. An attack before landing does not start the walk a second later. EnemyGrounded starts the walk immediately when no recovery is pending, but waits for a pending recovery on an enemy that has not reached its point. A bullet or spray kill on a disabled agent completes the death sequence, meaning the sound, the kill count and the delayed destroy, without calling Stop. An enemy released only by an outside MoveEnemy call still resumes after hits and attacks.

@@ -4,8 +4,9 @@
  * idles. Power starts at 100: bulletHit takes the current weapon damage, BazoookabulletHit takes
  * 100, and headShot and sprayDetected kill outright. A kill stops the agent, plays the death
  * sound, raises the scene kill count and destroys the object after a delay. Update counts down to
- * each attack, which calls the scene controller's shootPlayer and schedules MoveEnemy a second
- * later.
+ * each attack, which calls the scene controller's shootPlayer and resumes movement a second
+ * later. Recovering from a hit or an attack only restarts the agent once the enemy is on the
+ * ground; before that the agent keeps speed 0 and is only stopped while it is enabled.
  */
 using UnityEngine;
 
@@ -62,6 +63,10 @@
 	public void EnemyGrounded()
 	{
 		enemy_IsGrounded = true;
+		// A hit taken just before landing still has its recovery pending; let that recovery start
+		// the walk so the hit reaction is not cut short.
+		if(!isReached && IsInvoking("setStateFalse"))
+			return;
 		MoveEnemy();
 	}
 	
@@ -74,6 +79,9 @@
 	{
 		if(isdied)
 			return;
+		// Whoever starts the walk from outside has put the enemy on the ground, so later recoveries
+		// from hits and attacks may restart it too.
+		enemy_IsGrounded = true;
 		refAI.My_NMA.speed = speed_of_enemy;
 		// An enemy that has reached its point only plays the idle animation and sets no path.
 		if(isReached)
@@ -93,8 +101,9 @@
 void setStateFalse()
 {
 	// Runs one second after a non-fatal hit and resumes walking unless the enemy has reached its
-	// point or died.
-	if(!isReached && !isdied)
+	// point, died or is still in the air. An enemy hit before landing starts walking from
+	// EnemyGrounded instead.
+	if(!isReached && !isdied && enemy_IsGrounded)
 	MoveEnemy();
 	
 	if(rootjoint != null)
@@ -125,8 +134,8 @@
 		    // Re-scheduling after a cancel makes recovery happen one second after the latest hit.
 		    CancelInvoke("setStateFalse");
 			ref_AnimationManager_Enemies.PlayHittedAnimation();
-			if(!isReached && refAI.My_NMA.enabled)
-				refAI.My_NMA.Stop(true);
+			if(!isReached)
+				stopAgent();
 	 
 		Invoke("setStateFalse",1f);
 			}
@@ -145,7 +154,7 @@
 			slidervalue.gameObject.SetActive(false);
 			isdied = true;
 			canAttack = false;
-		   refAI.My_NMA.Stop(true);
+			stopAgent();
 		   CancelInvoke("setAttackStateFalse");
 		   if(Constants.isSoundOn())
 		   {
@@ -184,7 +193,7 @@
 		    CancelInvoke("setStateFalse");
 			ref_AnimationManager_Enemies.PlayHittedAnimation();
 			if(!isReached)
-				refAI.My_NMA.Stop(true);
+				stopAgent();
 			
 			Invoke("setStateFalse",1f);
 			}
@@ -202,10 +211,7 @@
 			slidervalue.gameObject.SetActive(false);
 			isdied = true;
 			canAttack = false;
-			if(refAI.My_NMA.enabled)
-			{
-			   refAI.My_NMA.Stop(true);
-			}
+			stopAgent();
 			CancelInvoke("setAttackStateFalse");
 			if(Constants.isSoundOn())
 			{
@@ -237,10 +243,7 @@
 		slidervalue.gameObject.SetActive(false);
 		isdied = true;
 		canAttack = false;
-		if(refAI.My_NMA.enabled)
-		{
-		   refAI.My_NMA.Stop(true);
-		}
+		stopAgent();
 		CancelInvoke("setAttackStateFalse");
 		if(Constants.isSoundOn())
 		{
@@ -266,7 +269,7 @@
 		slidervalue.gameObject.SetActive(false);
 		isdied = true;
 		canAttack = false;
-		refAI.My_NMA.Stop(true);
+		stopAgent();
 		CancelInvoke("setAttackStateFalse");
 		if(Constants.isSoundOn())
 		{
@@ -324,8 +327,29 @@
 			}
 		canAttack=false;
 		// After a second the enemy resumes walking or idles if it reached its point, unless it has
-		// died since.
-		Invoke("MoveEnemy",1);
+		// died since or is still in the air.
+		Invoke("resumeAfterAttack",1);
+	}
+	
+	void resumeAfterAttack()
+	{
+		// An enemy that attacks before landing keeps its agent at speed 0; EnemyGrounded starts
+		// the walk when it lands.
+		if(!enemy_IsGrounded)
+		{
+			return;
+		}
+		MoveEnemy();
+	}
+	
+	void stopAgent()
+	{
+		// Before landing the agent may still be disabled, and stopping a disabled agent is an
+		// error, so only an enabled agent is stopped.
+		if(refAI.My_NMA.enabled)
+		{
+			refAI.My_NMA.Stop(true);
+		}
 	}
 	
 	private float getDamage()
